The XML coloring in the transaction text area misreads markup that is perfectly legal. A comment that contains a tag is green only up to the first '>', and the rest is painted as ordinary text or live elements. CDATA sections are cut off the same way, and so is a tag whose quoted attribute value contains '>'. Values in single quotes get no value color, and they can also cost the next attribute its color. The coloring should follow the real extent of each comment, section, tag and value, so that commented-out steps are not mistaken for active ones. The transaction text itself must not change.

The formatter moves from one '<' to the next and decides where each piece of markup ends with a plain IndexOf for '>' starting right after the '<'. Everything else rests on that one position: the green span for markup whose second character is '!', the substring handed to the state machine, the place where the next search starts, and the place where black inner text begins. If the end is found too early, all four are wrong together.

XML does not end every construct at the first '>'. A comment runs to "-->", a CDATA section to "]]>" and a processing instruction to "?>", while a raw '>' is allowed inside a quoted attribute value. Comments are where this hurts most, because commenting out a step is a natural thing to do in a transaction definition, and that always puts a '>' inside the comment.

Take `<a><!-- <b/> --></a>`. The comment opens at index 3, and the first '>' after it is at 11, the end of `<b/>`. Today positions 3 to 11 turn green, and the four characters " -->" at 12 to 15 are then painted black as inner text. With two elements inside the comment, the second is treated as a tag of its own and turns blue, exactly like an active element. With the end taken from the comment's own terminator, "-->" is found at 13, the end is 15, and the whole comment from 3 to 15 is green.

The second weakness is in the state machine, which recognises only the double quote. In `<a b='c' d="e">` the name b is colored at the '=' and the state goes to 4, which is left only at a closing double quote. The apostrophes at 5 and 7 are ignored, so c never gets the value color, and d is passed over while the machine is still in state 4. The first closing double quote is the one at 13, so d never turns red. Once either quote character can open a value, the apostrophe at 7 closes the first value, the violet selection covers 6 to 8, the state returns to 2, and d gets its red span at 8 to 10.

These two problems belong together. Finding the end of a tag correctly means knowing which quotes are open, and if that search accepted apostrophes while the coloring loop did not, the two would disagree about the same tag. Both therefore use one rule: either quote character opens a value, and only the same character closes it. An apostrophe inside a double-quoted value stays ordinary text, as does a double quote inside a single-quoted one. The loop can compare against the character at startOfAttributeValue, which already records the opening quote, so no extra state is needed there.

I put the search for the end in a small private method next to formatText. The three constructs with a fixed terminator are checked first, and the terminator is looked for only after the opening characters, with ordinal comparison because these are syntax and not language text. Any other markup is scanned character by character with the open quote remembered. Processing instructions need their own case, since an apostrophe in their free text would otherwise open a quote and hide the closing '>'. They still go through the state machine afterwards, as they do today.

I considered replacing the scanner with an XmlReader, but the formatter needs character offsets into the text box, and a reader reports line and column of nodes, not the spans of attribute names and quotes. One regular expression for all tokens would also work, but it would replace the whole state machine to mend two rules. Keeping the loop leaves the selection arithmetic for names and values as it is, including the violet span that runs one character past the closing quote.

When nothing closes the markup, the method returns -1 and the existing check ends the scan, just as it does now for a '<' without a later '>'. The one difference is for malformed text: an unclosed quote or comment now stops the coloring at that tag, where previously some stray '>' would have let it continue. I accept that, because the extent of such markup is unknown, and text that reaches the formatter has probably been parsed as XML before it was stored. A DOCTYPE with an internal subset still ends at its first unquoted '>', which I leave alone.

Three comments become false and have to be corrected: the summary, which says each tag runs to the next '>', the note that the green span stops at the first '>', and the note that insideQuote flips on every double quote. The add-in goes on creating the dialog with its log and vault as before. The formatter only selects ranges and sets SelectionColor, so the transaction text is not altered.

A test can fill a RichTextBox, call formatText and read SelectionColor at single positions. It should pin down green at 13 in the comment example, and in the quote example violet at 6 and red at 9. For `<a b="1>0">` the tag ends at 7 today, so the value never closes and `0">` turns black; the new end is 10, and position 8 should be violet. A CDATA section holding a '>' should be green to its last character, and a plain double-quoted tag should keep the colors it has now.

@@ -865,11 +865,47 @@
         }
 
         /// <summary>
-        /// Walks the text from tag to tag, each tag running from a '&lt;' to the next '&gt;'. Text
-        /// between two tags turns black, a tag whose second character is '!' turns green as a
-        /// whole, and every other tag goes through a character-by-character state machine that
-        /// colors the tag name, attribute names and quoted values. Scanning stops at the first
-        /// '&lt;' with no later '&gt;'.
+        /// Returns the index of the '&gt;' that closes the markup opened by the '&lt;' at nStart, or
+        /// -1 when nothing closes it. Comments, CDATA sections and processing instructions run to
+        /// their own terminator; in any other tag a '&gt;' inside a quoted value is passed over.
+        /// </summary>
+        private static int findMarkupEnd(string text, int nStart)
+        {
+            string[,] tSections = { { "<!--", "-->" }, { "<![CDATA[", "]]>" }, { "<?", "?>" } };
+            for (int i = 0; i < tSections.GetLength(0); i++)
+            {
+                string tOpen = tSections[i, 0];
+                string tClose = tSections[i, 1];
+                if (string.CompareOrdinal(text, nStart, tOpen, 0, tOpen.Length) == 0)
+                {
+                    int nClose = text.IndexOf(tClose, nStart + tOpen.Length, StringComparison.Ordinal);
+                    return nClose < 0 ? -1 : nClose + tClose.Length - 1;
+                }
+            }
+
+            // position of the quote that is open at the moment, -1 outside of values
+            int nQuote = -1;
+            for (int i = nStart + 1; i < text.Length; i++)
+            {
+                if (nQuote >= 0)
+                {
+                    if (text[i] == text[nQuote])
+                        nQuote = -1;
+                }
+                else if (text[i] == '\u0022' || text[i] == '\u0027')
+                    nQuote = i;
+                else if (text[i] == '>')
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Walks the text from tag to tag, each tag running from a '&lt;' to the '&gt;' that
+        /// findMarkupEnd reports for it. Text between two tags turns black, a tag whose second
+        /// character is '!' turns green as a whole, and every other tag goes through a
+        /// character-by-character state machine that colors the tag name, attribute names and
+        /// quoted values. Scanning stops at the first '&lt;' whose markup is never closed.
         /// </summary>
         public void formatText()
         {
@@ -892,15 +928,16 @@
                     this.m_rtb.Select(endOfLastNode + 1, nStart - endOfLastNode - 1);
                     this.m_rtb.SelectionColor = HC_INNERTEXT;
                 }
-                nEnd = text.IndexOf('>', nStart + 1);
+                nEnd = findMarkupEnd(text, nStart);
                 if (nEnd < 0)
                     break;
                 // The next search starts after this tag, and endOfLastNode marks where the next
                 // stretch of inner text begins.
                 nPos = nEnd + 1;
                 endOfLastNode = nEnd;
-                // Covers comments and other markup opening with "<!"; the span up to the first '>'
-                // turns green and attribute parsing is skipped.
+                // Covers comments, CDATA sections and other markup opening with "<!"; the whole
+                // span, including any tags inside a comment, turns green and attribute parsing is
+                // skipped.
                 if (text[nStart + 1] == '!')
                 {
                     this.m_rtb.Select(nStart, nEnd - nStart + 1);
@@ -917,13 +954,17 @@
                 int startOfValue = 0;
                 for (int i = 0; i < node.Length; i++)
                 {
-                    // insideQuote flips on every double quote, so an opening quote records its
-                    // position and the matching closing quote triggers the value coloring.
-                    if (node[i] == '\u0022')
+                    // Either quote character opens a value and only the same one closes it.
+                    // insideQuote flips on those two, so an opening quote records its position
+                    // and the matching closing quote triggers the value coloring.
+                    bool isQuote = insideQuote
+                        ? node[i] == node[startOfAttributeValue]
+                        : node[i] == '\u0022' || node[i] == '\u0027';
+                    if (isQuote)
                         insideQuote = !insideQuote;
-                    if (insideQuote && node[i] == '\u0022')
+                    if (insideQuote && isQuote)
                         startOfAttributeValue = i;
-                    else if (node[i] == '\u0022')
+                    else if (isQuote)
                     {	// found an attribute value
                         this.m_rtb.Select(startOfAttributeValue + nStart + 1, i - startOfAttributeValue + 1);
                         this.m_rtb.SelectionColor = HC_STRING;
@@ -969,7 +1010,7 @@
                         case 4:
                             // The closing quote of a value returns the scan to state 2, ready for
                             // the next attribute.
-                            if (node[i] == '\u0022' && !insideQuote)
+                            if (isQuote && !insideQuote)
                                 stat = 2;
                             break;
                     }
